Aligning a stiffener onto the reference line always uses its start point. Two stiffeners that look identical but run in opposite directions therefore end up in different places, and the user cannot see why.

A stiffener should keep its length and angle and land with whichever end is nearer to the line, with the same result for either direction, even when both ends are equally far away. If everything selected is already on the line, the alignment should count as done and the prompt should close, with no undo step, validation or refresh. Node alignment otherwise stays as it is.

The present code shifts each selected linear object by one offset, and that offset is always measured from StartPoint. In the vertical case dx is the reference X minus the start X, and in the horizontal case dy is the same thing in Y. Both points then receive the same shift, so the object keeps its shape, but only the start is guaranteed to land on the line. Where the other end goes is a by-product.

The trouble is that start and end are properties of the data, not of the picture. A stiffener from (1, 0) to (3, 4) looks the same as one from (3, 4) to (1, 0), and the order probably just reflects how it was drawn. With a vertical line at X 5, the first gets dx 4 and ends up from (5, 0) to (7, 4), on the far side of the line. The second gets dx 2 and ends up from (5, 4) to (3, 0), on the near side. The same picture and the same click give two answers.

The rule I want is that the end nearer to the line is the one that lands on it. For the first object the offsets are 4 for the start and 2 for the end, so the shift becomes 2 and the object runs from (3, 0) to (5, 4). For the reversed one the offsets are 2 and 4, the shift is again 2, and it covers the same two points. This is also the smallest translation that puts an end on the line, which is what a user most likely expects from an alignment.

Two alternatives suggest themselves. One is to project both ends onto the line, but that would turn a slanted stiffener into one lying along the line, or squash one that stands square to it down to a point. The summary on Align says a stiffener moves as a whole, and I want to keep that promise. The other is to use the midpoint, which does not depend on direction either, but then neither end touches the line, and an end on the line is what the tool provides today.

Choosing the nearer end leaves one awkward case: both ends equally far away on opposite sides. With X values 1 and 9 and a line at 5, the offsets are 4 and -4. If a tie simply went to the start, the direction dependence would survive in exactly that case. So a tie takes the larger offset, which is 4 here, and the object moves to 5 and 13 whichever end is called the start. The choice of side is arbitrary, but it is repeatable.

Some results do not change, and that limits the effect. When the start is already the nearer end, the shift is what it is today. When the object is parallel to the line, both offsets are equal and the tie rule returns that common value, so the outcome is also as before. Only objects whose end is nearer, or whose ends tie on opposite sides with the start at the larger coordinate, land somewhere new.

The new rule makes another situation more common. Any stiffener with either end on the line now needs no movement at all, whereas today one whose end touches the line is still dragged until its start does. An object from (1, 0) to (5, 4) with a line at X 5 currently moves by 4; under the new rule its shift is 0. If that is the whole selection, running the undoable action would probably leave the user with an undo entry that does nothing when used, followed by a geometry refresh and an analytical model rebuild for an unchanged model.

So Align should recognise that the selection is already in place before it opens the action. I treat this as success, not as a failure. The user asked for the objects to be on the line and they are, and CommitPoint only ends the input when the result is successful. Returning a failure would leave the prompt waiting for a second point that serves no purpose. A typed coordinate that hits this case should likewise be reported as committed.

The position of that check matters. CommitOrCancelEditionInApplication settles whatever the user is still editing, and that may well change a coordinate of a selected object. Checking before that call could read stale positions and wrongly conclude that there is nothing to do. The check therefore comes after the pending edit is settled and before RunUndoableAction. The shift itself is still worked out inside the loop, at the moment each object is moved, as it is now, so any influence of the earlier node moves is treated as before.

I compare the offsets with exactly zero and do not invent a tolerance. When the reference is snapped to an object's own end, the subtraction normally gives a true zero. A reference that differs by a tiny amount still goes through the ordinary path and is treated as a real move. A tolerance would need a value tied to the model's units and precision, and a wrong guess would silently ignore small corrections the user wants to make.

There is a cost to the early return that I accept knowingly. An alignment that changes nothing no longer reaches the extents validation, so it can no longer fail there, and it no longer sends OnEditorNodeMoved, RebuildAnalyticalModel or RefreshToolbar. Since no object has moved, no listener should need those messages. Anything that relied on an empty alignment to force a rebuild would notice, which seems unlikely but is worth a quick check.

For the arithmetic I want the axis decision in small private helpers, so that the check and the move cannot disagree. One gives the coordinate the alignment changes, one gives the signed offset of a point from the line, one picks the offset of the nearer end, and one shifts a point across the line. They read Horizontal, so both orientations share the same rule. The horizontal and vertical tools both derive from this base and pick up the behaviour without any change of their own, since no existing member changes its signature.

Several comments become wrong and have to follow. The header should state the new landing rule and the case that leaves the model alone, the class summary should say how a stiffener lands, and the remark in CommitPoint should say that an already aligned selection also ends the input. The example inside the loop has to change as well, because it describes the start landing on the line with dx 4.

Tests should pin the rule through its symmetry: the same stiffener in both directions, aligned to the same reference, must cover the same two points. I would cover the line beyond the object, the line crossing it off centre, the exact tie at 1 and 9 with a line at 5, and a parallel object, each in both orientations. For the early return, a selection already on the line should report success and never call RunUndoableAction, while a selection with one object off the line should still call it once.

@@ -2,9 +2,12 @@
  * Editor tool that takes a reference point and moves the selected nodes and linear objects onto
  * the line through it. Enabling starts dynamic input, and a snapped mouse click or a typed
  * coordinate reaches CommitPoint, which runs Align. Align edits the model inside one undoable
- * action, then refreshes geometry, selection, rendering and listeners. A successful alignment
- * cancels the tool's input.
+ * action, then refreshes geometry, selection, rendering and listeners. A linear object moves as a
+ * whole and lands with the end nearer to the line, whichever way it runs. A selection that is
+ * already on the line is left alone, with no undoable action and no refresh. A successful
+ * alignment, that case included, cancels the tool's input.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using App.Diagrams;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Aligns the selected nodes and stiffeners on the vertical (or, with Horizontal, the
-    /// horizontal) line through a reference point picked in the editor.
+    /// horizontal) line through a reference point picked in the editor. A stiffener keeps its
+    /// length and angle and lands with whichever end is nearer to that line.
     /// </summary>
     internal abstract class AlignmentToolBase : SelectionEditToolBase, IEditorTool, IChildWallEditorTool
     {
@@ -125,8 +129,8 @@
                 return false;
             }
 
-            // Only a successful alignment ends the input; a failed one leaves the tool waiting for
-            // another point.
+            // Only a successful alignment ends the input, and a selection that is already on the
+            // line counts as one; a failed alignment leaves the tool waiting for another point.
             AlignResult result = Align(point);
             if (result.Success)
             {
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Moves every selected node, and every selected stiffener as a whole, onto the line
-        /// through the reference point, in one undoable step.
+        /// through the reference point, in one undoable step. A selection that is already on the
+        /// line succeeds without opening a step.
         /// </summary>
         private AlignResult Align(Point3D reference)
         {
@@ -152,7 +157,20 @@
                 return result;
             }
 
+            // The pending edition is settled first, because it may still change the coordinates
+            // that the check below reads.
             Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
+            bool nodesOnLine = nodes.All(node => GetOffsetToLine(node.Location, reference) == 0);
+            bool linearObjectsOnLine = linearObjects.All(
+                linearObject => GetNearestEndOffset(linearObject.StartPoint, linearObject.EndPoint, reference) == 0);
+            if (nodesOnLine && linearObjectsOnLine)
+            {
+                // Nothing would move, so there is nothing to undo, validate or refresh. It is
+                // still a success, which lets the caller end the input.
+                result.Success = true;
+                return result;
+            }
+
             result.Success = Services.Editor.RunUndoableAction(() =>
             {
                 foreach (var node in nodes)
@@ -164,13 +182,13 @@
 
                 foreach (var linearObject in linearObjects)
                 {
-                    // A linear object is shifted by the offset of its start point, so only the
-                    // start lands on the line. For example, start (1, 0), end (3, 4) and reference
-                    // X 5 give dx 4, start (5, 0) and end (7, 4).
-                    double dx = Horizontal ? 0 : reference.X - linearObject.StartPoint.X;
-                    double dy = Horizontal ? reference.Y - linearObject.StartPoint.Y : 0;
-                    linearObject.StartPoint = new DataPoint(linearObject.StartPoint.X + dx, linearObject.StartPoint.Y + dy);
-                    linearObject.EndPoint = new DataPoint(linearObject.EndPoint.X + dx, linearObject.EndPoint.Y + dy);
+                    // A linear object is shifted by the offset of its nearer end, so that end
+                    // lands on the line and the other one follows. For example, start (1, 0),
+                    // end (3, 4) and reference X 5 give offset 2, start (3, 0) and end (5, 4).
+                    // Swapping start and end gives the same two points.
+                    double offset = GetNearestEndOffset(linearObject.StartPoint, linearObject.EndPoint, reference);
+                    linearObject.StartPoint = ShiftAcrossLine(linearObject.StartPoint, offset);
+                    linearObject.EndPoint = ShiftAcrossLine(linearObject.EndPoint, offset);
                 }
 
                 // Failing extents validation returns false from the action, which makes Success
@@ -203,5 +221,51 @@
             Services.MessageBus.RefreshToolbar();
             return result;
         }
+
+        /// <summary>
+        /// The coordinate that the alignment changes: Y for a horizontal line, X for a vertical one.
+        /// </summary>
+        private double GetAlignedCoordinate(DataPoint point)
+        {
+            return Horizontal ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Signed distance that the point has to travel to reach the line through the reference
+        /// point; 0 when it is already there.
+        /// </summary>
+        private double GetOffsetToLine(DataPoint point, Point3D reference)
+        {
+            double lineCoordinate = Horizontal ? reference.Y : reference.X;
+            return lineCoordinate - GetAlignedCoordinate(point);
+        }
+
+        /// <summary>
+        /// Offset of whichever end is nearer to the line. The result is the same when start and
+        /// end are swapped.
+        /// </summary>
+        private double GetNearestEndOffset(DataPoint start, DataPoint end, Point3D reference)
+        {
+            double startOffset = GetOffsetToLine(start, reference);
+            double endOffset = GetOffsetToLine(end, reference);
+            double startDistance = Math.Abs(startOffset);
+            double endDistance = Math.Abs(endOffset);
+            if (startDistance == endDistance)
+            {
+                // Ends at X 1 and 9 with the line at 5 have offsets 4 and -4. Taking the larger
+                // one, and not the start's, keeps the tie independent of the direction.
+                return Math.Max(startOffset, endOffset);
+            }
+
+            return startDistance < endDistance ? startOffset : endOffset;
+        }
+
+        /// <summary>
+        /// Moves the point by the offset at right angles to the line; the other coordinate stays.
+        /// </summary>
+        private DataPoint ShiftAcrossLine(DataPoint point, double offset)
+        {
+            return Horizontal ? new DataPoint(point.X, point.Y + offset) : new DataPoint(point.X + offset, point.Y);
+        }
     }
 }
